The current column that TextLineWriter reports is only right on the first line of output. It keeps growing across line breaks and even includes the newline characters, so later lines yield a running total that says nothing about the position in the line. GetCurrentColumn should return the number of characters since the last line break, whether that break came from the writer or was inside the written text. The distance measured from MarkColumn must still span line breaks as it does today, and the bytes written, including blank lines, must not change.

The class keeps one counter, column, and uses it for three jobs. GetCurrentColumn returns it as the column, MarkColumn stores it so that a distance can be taken later, and WriteLineBreak compares it with 0 to decide whether anything has been written yet. The last two jobs need a total that never goes down. The first needs a value that starts again on each line, so a single counter cannot serve all three.

Today the total wins. WriteLine adds a.Length and then newLine.Length, and WriteLineBreak adds newLine.Length, but neither goes back to 0. With a two-character newline, WriteLine("abc") followed by writing "de" makes GetCurrentColumn return 7, although "de" ends at column 2. The class summary admits that the value is a running total, but a method called GetCurrentColumn should not return one.

The obvious fix is to call SetColumn(0) after each line break and change nothing else, but that breaks the other two jobs. A mark taken at 7 and followed by a line break would give a negative distance. WriteLineBreak would also do nothing whenever the previous call had ended a line, so a deliberate blank line after WriteLine would vanish from the output. I therefore split the state: column becomes the position in the line, and a new writtenCount takes over the running total. The stored mark becomes markedCount, because it now holds a value of that total.

With that split, the example gives a column of 2 and a writtenCount of 7. A mark taken before the first write still yields a distance of 7, exactly as now. WriteLineBreak tests writtenCount, so it is still skipped only before anything has been written, and calling it right after WriteLine("abc") still produces the blank line. The writer calls themselves stay as they are, so the output does not change.

Line breaks can also arrive inside the text. Writing "a\nbc" in one call gives 4 today, while the text after the break is only two characters long. Resetting only in WriteLine and WriteLineBreak would leave that case wrong, so the string path looks for the last '\r' or '\n' with LastIndexOfAny. Here the index is 1 and the length is 4, which gives column 2. If there is no such character, the length is simply added. I recognise both characters whatever newLine is, because embedded text need not follow the chosen style.

The char overload needs the same rule: '\r' and '\n' set the column to 0, and any other character adds 1. A "\r\n" pair split over two calls then works without extra state, since each half resets the column. The total still grows by 1 for each character. I put the string and newline counting into two small private helpers so that WriteLine and the string overload cannot drift apart. A null string still fails when its length is read after the write, as it does now, so I leave that comment's warning in place and only correct what it says about the count.

The visible difference is the value of GetCurrentColumn after the first line break. The program creates this writer both for a file stream and for a plain stream, passes the line break style from its options, and holds it as an ITextBuffer. Code that subtracts two GetCurrentColumn values to get a length across lines would now get a different result and should use the mark instead. Whether any such code exists, and whether other ITextBuffer implementations count in the same way, still has to be checked.

Tests should pin the column after WriteLine, after WriteLineBreak, after a string with an embedded break and after a string that ends in one, where it must be 0. They should also cover the char overload with both break characters. A second group should hold the unchanged parts in place: the distance from a mark taken on an earlier line, no output from WriteLineBreak on a fresh writer, and a blank line when it follows WriteLine.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Writes text through a UTF-8 StreamWriter with a 1024-character buffer and the chosen line break,
-/// counting the characters written. The count in column is never reset at line breaks: every write,
-/// including the newline's own characters, adds to it, so it is a running total. MarkColumn and the
-/// unnamed distance method measure what was written after a mark.
+/// counting the characters written. column is the position in the current line and goes back to 0
+/// at every line break, also at one inside the written text. writtenCount is a running total that
+/// includes the newline's own characters and is never reset. MarkColumn and the unnamed distance
+/// method use that total to measure what was written after a mark, across line breaks.
 /// </summary>
 internal sealed class TextLineWriter : ITextBuffer {
     private readonly string newLine;
     private readonly System.IO.StreamWriter writer;
-    private int markedColumn;
+    private static readonly char[] lineBreakChars = { '\r', '\n' };
+    private int markedCount;
+    private int writtenCount;
     private int column;
     public TextLineWriter(System.IO.Stream a, DraneZo.LineBreakStyle b, bool c = false) {
         newLine = GetNewLine(b);
@@ -30,9 +33,23 @@
     private void SetColumn(int a) {
         column = a;
     }
+    private void CountText(string a) {
+        writtenCount += a.Length;
+        // Only the characters after the last line break in the text are on the current line.
+        int b = a.LastIndexOfAny(lineBreakChars);
+        if (b < 0) {
+            SetColumn(GetCurrentColumn() + a.Length);
+        } else {
+            SetColumn(a.Length - b - 1);
+        }
+    }
+    private void CountLineBreak() {
+        writtenCount += newLine.Length;
+        SetColumn(0);
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public int __n909d152a585ae5e2ffda60b0() {
-        int a = GetCurrentColumn() - markedColumn;
+        int a = writtenCount - markedCount;
         return a;
     }
     private string GetNewLine(DraneZo.LineBreakStyle a) {
@@ -48,30 +65,32 @@
         }
     }
     public void MarkColumn() {
-        markedColumn = GetCurrentColumn();
+        markedCount = writtenCount;
     }
     public void WriteLineBreak() {
-        // Skipped only before anything has been written, since the count never decreases.
-        if (GetCurrentColumn() == 0) {
+        // Skipped only before anything has been written. The column cannot tell that, because it is
+        // also 0 after every line break.
+        if (writtenCount == 0) {
             return;
         }
         writer.WriteLine();
-        SetColumn(GetCurrentColumn() + newLine.Length);
+        CountLineBreak();
     }
     public void WriteLine(string a) {
         writer.WriteLine(a);
         // a must not be null, because its length is read after the line is written. Writing "abc"
-        // with a two-character newline adds 5.
-        SetColumn(GetCurrentColumn() + a.Length);
-        SetColumn(GetCurrentColumn() + newLine.Length);
+        // with a two-character newline adds 5 to writtenCount and leaves the column at 0.
+        CountText(a);
+        CountLineBreak();
     }
     public void __nc8fb41e595cffe61f801d7f9(string a) {
         writer.Write(a);
-        SetColumn(GetCurrentColumn() + a.Length);
+        CountText(a);
     }
     public void __nc8fb41e595cffe61f801d7f9(char a) {
         writer.Write(a);
-        SetColumn(GetCurrentColumn() + 1);
+        writtenCount++;
+        SetColumn(a == '\r' || a == '\n' ? 0 : GetCurrentColumn() + 1);
     }
     public void Close() {
         writer.Flush();
